Group ends are paired with group starts only by comparing totals, so their order is ignored. If a group end sits before any start, it uses up the count: the later group is still open, yet Group End is no longer offered to close it. The misplaced end also runs silently, so the author never learns that it closes nothing.

Offer Group End whenever a group is really still open, following the order of the actions. When a group end that closes nothing is run, give a warning that states its position. The run should still succeed, and the check should keep passing.

The availability rule in IsActionEnabled takes two totals over model.OrderedActions(), the number of codegroup actions and the number of codegroupend actions, and offers the action while the first is larger. The comment above it says so openly: it counts across the whole model, not relative to any position. For a model whose groups are all in the right order, that is a fair shortcut, because the difference between the totals equals the number of groups still open.

The shortcut breaks as soon as an end stands where no group is open. Such an end closes nothing, yet it still counts against a start that comes after it. Take a model with an end first and a start second. The totals are one and one, so the comparison is false and the action is not offered, although the group begun in second place has no end at all. The author needs another group end at exactly the moment the menu withholds it.

The second half of the gap is silence. ExecuteAction sets outWarnings to an empty string and returns CompilerResult.Ok() whatever the surroundings of the end are. It receives both the model and the action, so it has everything it needs to notice that this particular end has no partner, and it has a channel for saying so. Today neither is used, and a misplaced end looks exactly like a correct one when the rules run.

Both problems come from the same missing idea: how many groups are open at a given point in the order. I want one small walk that answers it. A start raises the number by one, an end lowers it by one but never below zero, and any other action leaves it alone. The floor at zero is the whole point, since it stops a stray end from being credited against a start that follows it.

With that, IsActionEnabled becomes a question about the state after the last action: is any group still open? For the end-then-start model the number goes from zero to zero to one, so the answer turns from false to true. For three starts followed by two ends it goes up to three and down to one, which is true as before. Two properly nested or consecutive pairs finish at zero, so the answer stays false.

It helps that the new answer can only differ in one direction. Because the number never drops below zero, its final value is at least the starts minus the ends. Whenever the present comparison is true, the new one is true too. So nobody loses the menu entry in a case where it is offered now; the only models that change are those where a stray end has been masking an open group. A lone end with no start still gives false.

For the run, I need the same number just before the action in question. I walk the ordered actions, counting positions from one, and stop when I reach the action being executed. If no group is open there, its position is the answer; otherwise the answer is zero, meaning nothing to report. With a start, an end and a second end, the first end finds one open group and stays quiet, while the second finds none and is reported at position 3.

I compare by reference rather than by content. Two group ends with blank fields can look identical, and a comparison by content could stop at the wrong one and blame a healthy end. This relies on the engine passing the same object that OrderedActions() yields, which is probably so but still has to be checked. If an action is not found in the walk, I return zero, so the worst outcome is a missing warning and not a false one.

Putting this in the check instead is tempting, since an author would hear about it earlier. But its comment states that the check always passes, and turning a stray end into a failure could block models that are accepted today. The end is harmless in itself: running it does nothing either way. A warning at run time is the proportionate signal, so I leave the check's result alone and only reword its comment, because saying there is nothing to validate would no longer be accurate.

ExecuteAction therefore still returns CompilerResult.Ok() in every case, and outWarnings is still an empty string for an end that has a partner. Only the stray case fills it. How the engine joins or displays several warnings is outside this method, so I hand over a plain sentence with no line break of its own. It is worth checking once how that text appears next to warnings from other actions.

I keep no state on the object between calls. ActionManager registers a single CodeGroupEndAction for the codegroupend type, so one instance serves every group end in the model, and a remembered depth would leak from one run into the next. Walking the list each time is cheap for a rule model and always reflects the current order. That also lets the helpers be private and static, with no effect on the interface members that the rest of the program relies on.

The message goes through LanguageManager.LNG with a key and an English text, following the string properties this class already has. It carries a placeholder for the position, since a model may contain several group ends and a warning without a location would leave the author guessing. The position counts every action in model order, not only group ends, because that is the order the pairing itself depends on. Translations can be supplied under the new key later.

Some limits are deliberate. The walk looks only at the type of each action, as the present totals do, so conditions on a group start play no part in the pairing. A group whose condition is false is still a group with an end. I also do not warn about a start that is never closed: that concerns the start rather than this action, and the menu entry already hints at it by staying available while a group is open.

Tests should pin the order sensitivity first: end then start must enable the action, start then end must not, and a lone end must not. An empty model must give false as well. For the run, start, end, end should yield an empty warning for the first end and one mentioning position 3 for the second, both with a successful result. A case with unrelated actions between the groups is useful too, to show that they shift the reported position without affecting the pairing.

@@ -1,8 +1,9 @@
 /*
  * Defines the rule action that closes a code group. It has no entity editor, its check always
- * passes, and running it does nothing. Its main logic is in IsActionEnabled, which offers the
- * action only while the model has more group starts than group ends, counted over all actions
- * regardless of where they sit. A new instance starts with an empty entity and expression.
+ * passes, and running it only warns when the group end closes nothing. Its main logic is the
+ * pairing of group starts and group ends in model order: IsActionEnabled offers the action only
+ * while a group is still open after the last action, and ExecuteAction reports a group end that
+ * has no open group before it. A new instance starts with an empty entity and expression.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 
         public string HelpID => "2063";
 
+        /// <summary>
+        /// Warning for a group end that closes nothing. {0} is its 1-based position in the model.
+        /// </summary>
+        private static string StrayEndWarning => LanguageManager.LNG("action_codegroupend_stray", "Group end at position {0} closes no open group.");
+
         public bool HasCustomExprEditor => true;
 
         public bool CanBeDeferred => false;
@@ -59,17 +65,20 @@
         }
 
         /// <summary>
-        /// Counts across the whole model, not relative to any position. For example, 3 group starts
-        /// and 2 ends returns true, while 2 and 2 returns false.
+        /// Follows the order of the actions. For example, 3 group starts followed by 2 ends returns
+        /// true, and a start followed by its end returns false. An end placed before a start does
+        /// not close it, so that order returns true.
         /// </summary>
         public bool IsActionEnabled(ModelInfo model, int tierLevel0Based)
         {
-            int beginnigPoints;
-            int endPoints;
-
-            beginnigPoints = model.OrderedActions().Count(act => act.Type == EActionType.codegroup);
-            endPoints = model.OrderedActions().Count(act => act.Type == EActionType.codegroupend);
-            return beginnigPoints > endPoints;
+            int openGroups = 0;
+
+            foreach (ModelAction act in model.OrderedActions())
+            {
+                openGroups = OpenGroupsAfter(openGroups, act);
+            }
+
+            return openGroups > 0;
         }
 
         /// <summary>
@@ -89,6 +98,52 @@
             return null;
         }
 
+        #region GROUP PAIRING
+
+        /// <summary>
+        /// Returns how many groups are open after the given action, when openGroups were open
+        /// before it. Never goes below zero, so a stray end is not credited to a later start.
+        /// </summary>
+        private static int OpenGroupsAfter(int openGroups, ModelAction action)
+        {
+            switch (action.Type)
+            {
+                case EActionType.codegroup:
+                    return openGroups + 1;
+                case EActionType.codegroupend:
+                    return Math.Max(openGroups - 1, 0);
+                default:
+                    return openGroups;
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the given group end if no group is open before it.
+        /// Returns 0 if it closes a group, or if it is not among the actions of the model.
+        /// </summary>
+        private static int FindStrayEndPosition(ModelInfo model, ModelAction groupEnd)
+        {
+            int openGroups = 0;
+            int position = 0;
+
+            foreach (ModelAction act in model.OrderedActions())
+            {
+                position++;
+
+                // Compared by reference, because two blank group ends have the same content.
+                if (ReferenceEquals(act, groupEnd))
+                {
+                    return openGroups == 0 ? position : 0;
+                }
+
+                openGroups = OpenGroupsAfter(openGroups, act);
+            }
+
+            return 0;
+        }
+
+        #endregion
+
         #region REFENTITY
 
         public string RefEntityAspectGetter(ModelAction action)
@@ -153,7 +208,8 @@
         #region CHECK AND EXECUTE
 
         /// <summary>
-        /// The check always passes, because there is nothing to validate.
+        /// The check always passes. A group end that closes nothing is harmless, so it is only
+        /// reported as a warning by ExecuteAction.
         /// </summary>
         public CompilerResult CheckAction(ModelInfo model, ModelAction action)
         {
@@ -161,11 +217,19 @@
         }
 
         /// <summary>
-        /// Running the action has no effect and produces no warnings.
+        /// Running the action has no effect and always succeeds. It produces a warning only when
+        /// no group is open before this group end.
         /// </summary>
         public CompilerResult ExecuteAction(ModelInfo model, ModelAction action, ModelRunContext runContext, LogManager log, Action<string> UpdateLog, out string outWarnings)
         {
             outWarnings = string.Empty;
+
+            int strayPosition = FindStrayEndPosition(model, action);
+            if (strayPosition > 0)
+            {
+                outWarnings = string.Format(StrayEndWarning, strayPosition);
+            }
+
             return CompilerResult.Ok();
         }
 
